The map builder treats the main map and the event map as one bool threaded through one long method. It asks "is this the event?" in scattered places: the level count, the extra prize node, the level file names, the world backgrounds, the back/event button, and the prize popup. To see how the two maps differ, you have to read the whole method, and any new map variant would mean finding every check. Each map's differences should be stated together in one place, and the build should read as clear stages. Both scenes must come out exactly as they do today.

Today `BuildMap(bool isEvent)` does everything in one body. It sets up the camera and the scaled map space, builds the level template, and runs the loop that lays levels along the path. It places the top cloud and the avatar, then makes the canvas with its scroll view, the bar of buttons over the map, and about twenty panels. `Build` and `BuildEvent` only pass `false` or `true`.

The bool decides several separate things, each written inline where it is needed. The level count is `isEvent ? GlobalConfig.EVENT_MAX_LEVEL : GlobalConfig.MAX_LEVEL`. The loop bound adds `(isEvent ? 1 : 0)` for the prize node. The level file name is `(isEvent ? "ev_" : "") + n`. `button.m_IsEvent` and `map.m_IsEventMode` take the bool directly. The button over the map is "Back to the map" or "Event". The prize popup and the prize box's Animator exist only `if (isEvent)`. Inside `World`, the background path is `isEvent ? "eventMap" : "map" + two digits`.

That makes seven places, across two methods, that together define what "the event map" means. Nothing states it as a whole. The only connection between the loop's extra node and the prize block near the end is a comment: "index levels is the prize node used below". The local `levels` has to survive from the top of the method to the bottom for that index to work.

What I want is one small description per map, built in `Build` and `BuildEvent`. The builder reads it instead of asking the bool. That description is a private nested class, `MapKind`, with these fields:
- `IsEvent`, still needed for `m_IsEventMode`, `m_IsEvent` and the button choice;
- `Levels`;
- `LevelPrefix`, the part of the level file name before the number;
- `Background`, a single picture for every world, or null for the numbered ones;
- `HasPrize`.

A computed `Nodes` gives the number of path nodes: the levels plus one when there is a prize.

I keep `IsEvent` and `HasPrize` separate even though they agree for both maps today. They answer different questions. One is what UIProgMap and each LevelButton are told and which way the button over the map leads. The other is whether a Prize node, popup and animator exist. Folding them back into one flag would recreate the coupling I am removing.

I also considered storing the bar's button choice in the description as a delegate. The handlers are instance methods on the UIProgMap that `BuildMap` creates, so the description would need a function from map to handler. I have not checked which delegate type `Button` expects; it is probably UnityAction, but I would rather not guess. A plain `if (kind.IsEvent)` choosing between the two existing `Button` calls is clearer and calls `Button` exactly as it is called now.

The second half of the work is splitting `BuildMap` into stages that take the description:
- `BuildPath(kind, worlds)` makes the Path spline, the level template, the worlds with their nodes and the top cloud, and returns the spline.
- `BuildBar(canvas, map, kind)` makes the lives and coin bars and the buttons over the map.
- `BuildPanels(canvas, map, spline, kind)` makes the shared shop, message box and invite panel, then every panel, then the prize when `kind.HasPrize`.

`BuildMap` keeps the camera, the map space, the avatar, the canvas and the scroll view. It calls the stages in the same order the code runs today, and still ends with `Finish()`.

Order matters because the builder creates GameObjects as it goes, and sibling order under the canvas and under WorldMap probably decides what draws over what. So I keep every creation in its present sequence.
- Under WorldMap, Path comes first. Then the worlds, with their backgrounds, clouds and nodes, then the top Cloud, then PlayerAvatar. Moving the loop into `BuildPath`, called where the spline used to be made, keeps exactly that.
- Under the canvas, the WorldMap scroll view comes first, then the bar and buttons, then the panels in their present order, then the prize popup.

The stress-test button still binds `GameManager.Instance.StressTest` while the map builds, so its comment stays true.

I build the two descriptions inside `Build` and `BuildEvent` rather than holding them in static fields. That way the GlobalConfig level counts are read when the scene is built, as they are now. If those are settings rather than constants, nothing changes about when they are read, and no static initialisation order comes into play.

Here are some example values, checked against the old and new lines.
- Main map, level 5. Today the file is `"" + 5`, that is "5". With the description it is `LevelPrefix + n` with an empty prefix, the same "5".
- Event map, level 5. Both give "ev_5".
- World 3 on the main map. Today it loads "map03". With `kind.Background ?? "map" + (number < 10 ? "0" : "") + number` and a null background, the `??` binds looser than the concatenation, so it is still "map03". World 12 stays "map12".
- Any event world. Today it loads "eventMap". With `Background = "eventMap"` it does too.
- The prize on the event map. Today it is `splineNodesArray[levels]` with `levels` the event level count. With the description it is `splineNodesArray[kind.Levels]`, the same index. It is filled because the loop runs to `kind.Nodes`, which is `Levels + 1` when `HasPrize` is set.

On the event map, if the last level ends a world exactly, the prize node opens a new world in slot 0. Today that happens through the same `j == 0` check, and the logic is unchanged.

The edge cases stay as they are rather than being quietly fixed. With zero levels and no prize, the loop never runs, `world` stays null, and the top cloud dereferences it, exactly as today. That situation does not come up for either registered scene, and changing it is not part of this task. `Mode` and its cache are untouched, and only the string passed to it is now built from the prefix.

Several comments have to follow the new shape so none becomes false.
- The loop's "the event map makes one node past its last level" becomes a statement about a map with a prize.
- The path-index comment now points at `Levels` rather than a `levels` local.
- The background comment in `World` describes a shared picture versus the numbered names.
- The prize comment speaks of maps with a prize.

The mode comment keeps its example of "5" and "ev_5", now tied to the prefix.

The public surface does not change. `Build` and `BuildEvent` keep their names and signatures, and the registration of "ProgMap" and "ProgMapEvent1" is untouched. Every field set on UIProgMap, LevelButton, WorldMapRoot and PlayerAvatar gets the same value as before, and `World` is private, so its changed parameter affects no caller.

A test for this should build both scenes and compare them with today's result. The number of nodes on the spline should be the main level count for ProgMap and one more for ProgMapEvent1. Level names, `m_LevelNumber` and `m_IsEvent` should match, and the level files looked up should be "n" and "ev_n". Background paths should be "map01", "map02"… on the main map and "eventMap" throughout the event map. The event map should have the Back button and the main map the Event button. Only the event map should have `m_PrizePopup` and `m_PrizeBox`, with `m_PrizeBox` sitting on the last spline node. Sibling order under the canvas and under WorldMap should also match the present order, since that is what the staging must not disturb.

@@ -21,20 +21,44 @@
         const float WORLD_HEIGHT = 21.52f;
         const float LEVEL_STEP = 1.4f;
 
+        /// <summary>
+        /// What sets one map apart from another. Every difference between the main map and the
+        /// event map is stated here, and the builder reads it rather than deciding inline.
+        /// </summary>
+        sealed class MapKind
+        {
+            // Passed on to UIProgMap and each LevelButton, and picks the button that leads back
+            // to the main map or into the event.
+            public bool IsEvent;
+            public int Levels;
+            // Level n reads the level file LevelPrefix + n.
+            public string LevelPrefix;
+            // One picture loaded by every world, or null for the numbered map01, map02...
+            public string Background;
+            // Whether a plain Prize node follows the last level, with its popup and animator.
+            public bool HasPrize;
+
+            // The nodes on the path: the levels, then the prize if there is one.
+            public int Nodes => Levels + (HasPrize ? 1 : 0);
+        }
+
         // Each level's mode, as the map scene keeps it from the level files.
         static readonly Dictionary<string, LevelTargetType> s_Modes = new Dictionary<string, LevelTargetType>();
 
         public static void Build()
         {
-            BuildMap(false);
+            // The main map: its levels read "1", "2"... and its worlds load map01, map02...
+            BuildMap(new MapKind { IsEvent = false, Levels = GlobalConfig.MAX_LEVEL, LevelPrefix = "" });
         }
 
         public static void BuildEvent()
         {
-            BuildMap(true);
-        }
-
-        static void BuildMap(bool isEvent)
+            // The event map: its levels read "ev_1", "ev_2"..., every world loads eventMap, and a
+            // prize waits past the last level.
+            BuildMap(new MapKind { IsEvent = true, Levels = GlobalConfig.EVENT_MAX_LEVEL, LevelPrefix = "ev_", Background = "eventMap", HasPrize = true });
+        }
+
+        static void BuildMap(MapKind kind)
         {
             GameObject camera = Obj("Main Camera");
             camera.tag = "MainCamera";
@@ -52,48 +76,14 @@
             // while WorldMapRoot, between them, moves in units a hundredth as large.
             worlds.localScale = new Vector3(100, 100, 1);
 
-            Spline spline = Add<Spline>("Path", worlds);
-            GameObject template = LevelTemplate();
-            int levels = isEvent ? GlobalConfig.EVENT_MAX_LEVEL : GlobalConfig.MAX_LEVEL;
-            Transform world = null;
-            // The event map makes one node past its last level, a plain Prize node with no
-            // LevelButton; the main map makes exactly its levels.
-            for (int n = 1; n <= levels + (isEvent ? 1 : 0); n++)
-            {
-                int j = (n - 1) % LEVELS_PER_WORLD;
-                // world is null until n = 1 and is replaced each time a slot-0 level opens a new
-                // world.
-                if (j == 0)
-                    world = World((n - 1) / LEVELS_PER_WORLD + 1, worlds, isEvent);
-                GameObject node = n <= levels ? Object.Instantiate(template, world) : Obj("Prize", world);
-                // Levels zigzag up their world: x = 2 sin(0.9 j) and y = 1 + 1.4 j, so slot 2 sits
-                // at about (1.95, 3.8).
-                node.transform.localPosition = new Vector3(2f * Mathf.Sin(j * 0.9f), 1f + j * LEVEL_STEP, 0);
-                if (n > levels)
-                    node.AddComponent<SplineNode>();
-                else
-                {
-                    node.name = "Level" + n;
-                    LevelButton button = node.GetComponent<LevelButton>();
-                    button.m_LevelNumber = n;
-                    button.m_IsEvent = isEvent;
-                    // Main level 5 reads level file "5", and event level 5 reads "ev_5".
-                    button.m_Type = Mode((isEvent ? "ev_" : "") + n);
-                }
-                // Nodes go onto the path in level order, so index n - 1 is level n and, on the
-                // event map, index levels is the prize node used below.
-                spline.splineNodesArray.Add(node.GetComponent<SplineNode>());
-            }
-            // world still holds the last world the loop made, so the cloud caps the top of the
-            // map.
-            Obj("Cloud", worlds).transform.localPosition = new Vector3(0, world.localPosition.y + WORLD_HEIGHT, 0);
+            Spline spline = BuildPath(kind, worlds);
             PlayerAvatar avatar = Add<PlayerAvatar>("PlayerAvatar", worlds);
             avatar.m_Spline = spline;
             avatar.m_Avatar = Add<SpriteRenderer>("Avatar", avatar.transform);
 
             Transform canvas = Add<Canvas>("Canvas").transform;
             UIProgMap map = canvas.gameObject.AddComponent<UIProgMap>();
-            map.m_IsEventMode = isEvent;
+            map.m_IsEventMode = kind.IsEvent;
             map.m_WorldMapTransform = worlds;
             map.m_SPLine = spline;
             map.m_PlayerAvatar = avatar;
@@ -103,6 +93,56 @@
             scroll.content = map.m_ScrollPanel;
             root.m_PanelRect = map.m_ScrollPanel;
 
+            BuildBar(canvas, map, kind);
+            BuildPanels(canvas, map, spline, kind);
+            Finish();
+        }
+
+        // The worlds and the path through them: a node for each level, one Prize node after them
+        // on a map with a prize, and the cloud that caps the last world.
+        static Spline BuildPath(MapKind kind, Transform worlds)
+        {
+            Spline spline = Add<Spline>("Path", worlds);
+            GameObject template = LevelTemplate();
+            Transform world = null;
+            // A map with a prize makes one node past its last level, a plain Prize node with no
+            // LevelButton; any other map makes exactly its levels.
+            for (int n = 1; n <= kind.Nodes; n++)
+            {
+                int j = (n - 1) % LEVELS_PER_WORLD;
+                // world is null until n = 1 and is replaced each time a slot-0 level opens a new
+                // world.
+                if (j == 0)
+                    world = World((n - 1) / LEVELS_PER_WORLD + 1, worlds, kind);
+                GameObject node = n <= kind.Levels ? Object.Instantiate(template, world) : Obj("Prize", world);
+                // Levels zigzag up their world: x = 2 sin(0.9 j) and y = 1 + 1.4 j, so slot 2 sits
+                // at about (1.95, 3.8).
+                node.transform.localPosition = new Vector3(2f * Mathf.Sin(j * 0.9f), 1f + j * LEVEL_STEP, 0);
+                if (n > kind.Levels)
+                    node.AddComponent<SplineNode>();
+                else
+                {
+                    node.name = "Level" + n;
+                    LevelButton button = node.GetComponent<LevelButton>();
+                    button.m_LevelNumber = n;
+                    button.m_IsEvent = kind.IsEvent;
+                    // Level n reads the file LevelPrefix + n: main level 5 reads "5", and event
+                    // level 5 reads "ev_5".
+                    button.m_Type = Mode(kind.LevelPrefix + n);
+                }
+                // Nodes go onto the path in level order, so index n - 1 is level n and, on a map
+                // with a prize, index Levels is the prize node.
+                spline.splineNodesArray.Add(node.GetComponent<SplineNode>());
+            }
+            // world still holds the last world the loop made, so the cloud caps the top of the
+            // map.
+            Obj("Cloud", worlds).transform.localPosition = new Vector3(0, world.localPosition.y + WORLD_HEIGHT, 0);
+            return spline;
+        }
+
+        // The bars and buttons over the map.
+        static void BuildBar(Transform canvas, UIProgMap map, MapKind kind)
+        {
             map.m_UILivesBar = MapPanels.LivesBar(canvas, map.OnAddLives);
             MapPanels.CoinBar(canvas, map.ShowShop);
             Button("ButtonSetting", canvas, "Settings", map.OnSetting);
@@ -120,11 +160,15 @@
             Button("ButtonStressTest", canvas, "Stress test", GameManager.Instance.StressTest);
             // The event map gets a way back to the main map, and the main map gets a way into the
             // event.
-            if (isEvent)
+            if (kind.IsEvent)
                 Button("ButtonBack", canvas, "Back to the map", map.OnBackToProgMap);
             else
                 Button("ButtonEvent", canvas, "Event", map.OnEventButtonClick);
-
+        }
+
+        // The map's panels, and the prize past the last level on a map that has one.
+        static void BuildPanels(Transform canvas, UIProgMap map, Spline spline, MapKind kind)
+        {
             // As in PlayScene, the shop, message box and invite panel are made once and shared by
             // each panel that takes them.
             UIPopup shop = MapPanels.Shop(canvas);
@@ -149,18 +193,17 @@
             map.m_PanelEventPopup = MapPanels.Plain("PanelEventPopup", canvas, "The event: help the Santa!");
             Button("Play", map.m_PanelEventPopup.transform, "Play", map.OnEventScene);
             map.m_Tutorial = MapPanels.Tutorial(canvas, info);
-            // Only the event map has a prize: its popup, and an Animator added to the extra Prize
-            // node at index levels.
-            if (isEvent)
+            // Only a map with a prize gets its popup, and an Animator added to the extra Prize
+            // node at index Levels.
+            if (kind.HasPrize)
             {
                 map.m_PrizePopup = MapPanels.Prize(canvas);
-                map.m_PrizeBox = spline.splineNodesArray[levels].gameObject.AddComponent<Animator>();
-            }
-            Finish();
+                map.m_PrizeBox = spline.splineNodesArray[kind.Levels].gameObject.AddComponent<Animator>();
+            }
         }
 
         // A world: its background picture, its levels and the cloud that covers it while far.
-        static Transform World(int number, Transform parent, bool isEvent)
+        static Transform World(int number, Transform parent, MapKind kind)
         {
             Transform world = Obj("World" + number, parent).transform;
             // World 3, for example, starts at y = 2 * 21.52 = 43.04.
@@ -169,9 +212,10 @@
             background.AddComponent<SpriteRenderer>();
             MyImageLoader loader = background.AddComponent<MyImageLoader>();
             loader.m_Type = LoaderType.SPRITE;
-            // Event worlds all load the same picture, while main worlds load a two-digit name:
-            // map03 for world 3 and map12 for world 12.
-            loader.m_Path = isEvent ? "eventMap" : "map" + (number < 10 ? "0" : "") + number;
+            // A map with one picture loads it in every world, as the event map does with
+            // eventMap; otherwise each world loads a two-digit name: map03 for world 3 and map12
+            // for world 12.
+            loader.m_Path = kind.Background ?? "map" + (number < 10 ? "0" : "") + number;
             Add<SpriteRenderer>("Cloud", world);
             return world;
         }
